The test base class only offers the whole diagnostic log. The plug-in and its log last for the whole test run, so a test that looks for a log line can also match lines written by earlier tests, or by the plug-in's start. That can hide a real failure. Tests need an easy way to read only the log lines written while the current test runs.

PluginTest loads the plug-in once, in its static constructor, and every test class derives from it. LogLines simply returns File.ReadAllLines(DiagnosticLogger.LogPath), and Dispose does nothing to the log. So the file only grows over the run. A check such as Assert.Contains(LogLines(), ...) passes if any earlier test, or the boot itself, wrote a matching line. The diagnostic logger tests probably work around this by hand. They take the line count or join the lines at the start of a test, then compare later. That pattern belongs in the base class, so each test does not have to redo it.

I want the base class to note where the log ends when each test starts, and to offer a helper that returns only what comes after that point. xUnit builds a new instance of the test class for every test. So an instance constructor on PluginTest is the right place to take that mark. The static constructor has already run by then, so the boot lines are counted as earlier lines, and the mark falls after them. I could instead clear the log file in the constructor or in Dispose. But a test that checks the boot line, as the start tests do with "[BOOT] BUILD=", would then lose it. The logger may also hold the file open or expect it to exist. Leaving the file alone and keeping a line offset changes nothing that current callers see. LogLines stays exactly as it is, and I only add a comment that it returns the whole log.

There are two edge cases. First, the log file may not exist yet when a test is built. The constructor must not throw in that case, so it records 0 when File.Exists is false. Reading later still goes through LogLines, so a missing file behaves as it does today. Second, the log may be started afresh during a test, for example if the logger rotates or truncates it. Then the file holds fewer lines than the mark. Slicing at the mark would fail, so in that case every line in the file counts as new. The slice uses Array.Copy from System, which the file already imports.

For example, suppose the log holds 12 lines when a test begins and the test causes 3 more. Today LogLines returns all 15, and an assertion can match any of them. With the change, the constructor stores 12 and NewLogLines returns just the last 3. If the log has been cut back to 2 lines by the time the helper runs, 2 is less than 12, so both lines come back as new and nothing is indexed out of range.

No existing test has to change. A test of the helper would pin down that a line logged by the plug-in during the test appears in NewLogLines, and that the boot line is absent from it while LogLines still contains it.

@@ -19,6 +19,13 @@
         private static readonly string ConfigPath;
         private static readonly string DefaultConfig;
         private readonly List<GameObject> _scene = new List<GameObject>();
+        private readonly int _logStart;
+
+        // Notes where the shared log file ends, so a test can read only what it writes itself.
+        protected PluginTest()
+        {
+            _logStart = File.Exists(DiagnosticLogger.LogPath) ? LogLines().Length : 0;
+        }
 
         static PluginTest()
         {
@@ -67,9 +74,21 @@
             ConfigHandler.BindConfig(Plugin.Config);
         }
 
+        // The whole log, with the lines of the plug-in's start and of earlier tests.
         protected static string[] LogLines()
         {
             return File.ReadAllLines(DiagnosticLogger.LogPath);
+        }
+
+        // The log lines written since this test began; should the log have been started afresh, all of it.
+        protected string[] NewLogLines()
+        {
+            string[] all = LogLines();
+            if (all.Length < _logStart)
+                return all;
+            string[] added = new string[all.Length - _logStart];
+            Array.Copy(all, _logStart, added, 0, added.Length);
+            return added;
         }
 
         public virtual void Dispose()
